The story list screen ignores the hardware back key. On Android, pressing back does not close the delete confirmation, does not leave delete mode, and does not return to the index screen. Every scene change is also re-entrant. A second tap during the fade starts another load and plays another click. A tap on a different thumbnail during the fade changes which story is opened. The back key should undo the innermost state first, and once the screen has started to leave, further navigation taps and back presses should do nothing.

The screen has three ways to leave. `prevButtonCallback` goes to IndexScene, `sendButtonCallback` goes to MakeScene, and `thumbnailButtonCallback` goes to StoryScene when delete mode is off. All three run the same four steps. They hide the banner, activate `contentsLoadPanelGameObject`, call `LoadAsyncLevel` on the `FadeManager`, and start `fadeInFunction` on the panel's `AwaBackground`. Nothing records that a transition has begun. Each call plays the click sound and starts the load again.

That matters most for thumbnails. `thumbnailButtonCallback` writes `selectThumbnailGameObject`, `Singleton.storyFileNameString` and `Singleton.storyModeString` before it starts the load. Suppose the user taps the thumbnail named "abc" and then, while the panel is fading in, taps the one named "m12". The first tap sets the file name to "abc" and the mode to "user" and starts loading StoryScene. The second tap overwrites them with "12" and "master" and starts another load. The loading panel is probably not yet blocking raycasts at that point. Whatever StoryScene reads when it starts, it will probably read the second pair, not the story the user chose first. `LoadAsyncLevel` is also asked to load twice. How the `FadeManager` handles that still has to be checked, but nothing here protects it.

The second gap is the back key. `Update` is an empty method, so pressing back on Android, or Escape in the editor, does nothing on this screen. The screen has three layered states. The confirmation window from `openWindow` can be open, which only happens in delete mode. Delete mode itself can be on (`deleteBool`). Or the screen is in its normal list state. The natural back behaviour is to unwind one layer per press. If the window is open, it closes as `deleteNoButtonCallback` would close it. If delete mode is on, it ends as `cancelButtonCallback` would end it. Otherwise the screen returns to IndexScene as `prevButtonCallback` would. Calling those existing callbacks, rather than copying their bodies, keeps the header text, button visibility, header colour and `deleteBool` handling in one place. It also means the back key plays the same click as the on-screen buttons.

The two gaps are really one. Once the back key can call `prevButtonCallback`, a held or repeated key press hits the re-entrancy problem more easily than a double tap does. So the back key needs a "transition already started" state, and the on-screen buttons need the same state.

I add one private flag, `leavingBool`, next to `deleteBool`, and follow the file's naming habit. It starts false and is set the moment any of the three transitions begins. It is never cleared, because the component is destroyed with the scene. `OnDestroy` already hides the banner however the scene is left, so nothing extra is needed there.

The four shared transition steps move into one private helper, `loadSceneFunction(string sceneName)`. It sets the flag and then runs the steps in the current order: banner hide, panel active, async load, fade in. The existing comment about the async load starting with the panel active belongs to those steps, so it moves with them and stays true. All three callers then make a single call with their scene name. Keeping the banner hide inside the helper preserves the reason it is there: the persistent `AdmobManager` would otherwise keep showing the banner during the fade.

Where does the guard go? I put the check at the top of each caller, before the click sound. A second tap during the fade should be silent, not play a click that leads nowhere. In `thumbnailButtonCallback` the check has to come before `selectThumbnailGameObject = go`. Otherwise a late tap could still replace the selection, even though the Singleton fields would no longer be written.

The guard also has to come before the delete-mode branch. After a transition starts, `deleteBool` is always false, because delete mode hides the prev and send buttons and opening a story needs delete mode off. So the early return cannot swallow a confirmation the user actually needs.

I considered putting the check only inside the helper and having it return a bool. That would still let the click play, and it would still let the thumbnail callback overwrite the Singleton fields before reaching the helper. So the callers do the checking and the helper just performs the transition. I also considered guarding `deleteButtonCallback`, `cancelButtonCallback`, the share button and the two external-link buttons. None of them starts a scene load, and the task is about navigation. Changing their behaviour during a fade would be a change nobody asked for, so they stay as they are.

For the back key, `Update` checks `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key code, and the check fires once per press. It then calls a small private `backKeyFunction`. That function returns at once if `leavingBool` is set, so pressing back during the fade does nothing. Next it checks `windowPanelGameObject.activeSelf`. Only `openWindow` activates that panel on this screen, and `deleteNoButtonCallback`, `cancelButtonCallback` and `deleteYesButtonCallback` all deactivate it, so `activeSelf` correctly means "confirmation is showing". Then it checks `deleteBool`, and finally falls back to `prevButtonCallback`. The `Input` class comes from UnityEngine, which is already imported, so no new using is needed.

Here is one sequence under the present code. A user with stories "abc", "m12" and "lost" enters delete mode, taps "lost", sees the confirmation, and presses back three times. Nothing happens at all, and the window stays open. Under the new code, the first press closes the window and leaves `selectThumbnailGameObject` pointing at "lost", exactly as tapping "no" would. The second press restores the normal header colour and the prev, delete and send buttons, and clears `deleteBool`. The third press starts the fade to IndexScene. A fourth press during the fade finds `leavingBool` set and is ignored.

Two edge cases need checking. If the list is empty, the delete button is hidden, so delete mode cannot be entered and the back key goes straight to IndexScene, which is correct. After the last story is deleted, `deleteYesButtonCallback` already calls `cancelButtonCallback` and closes the window, so the next back press leaves the screen. The button callbacks are public and wired from the scene. Their names and signatures stay the same, and `thumbnailButtonCallback` keeps its signature for the lambdas built in `addThumbnailFunction`. Building the screen and listing its thumbnails is untouched. So the row names, the 41-per-row content height (123 for three stories) and the header colour all stay the same, since none of those paths change.

Tests should pin down the following. A second call to `thumbnailButtonCallback` with a different thumbnail after the first one leaves `Singleton.storyFileNameString` and `storyModeString` as the first call set them. `prevButtonCallback` or `sendButtonCallback` called twice asks the `FadeManager` for a load only once. The back-key unwinding order should be covered through `backKeyFunction`, since simulating `Input` in a test is awkward. With the window open, one call closes it and leaves `deleteBool` true. A second call restores the normal header colour and clears delete mode. A third starts the IndexScene transition, and a fourth does nothing.

@@ -34,6 +34,11 @@
     /// thumbnailButtonCallback reads it to choose between the confirm dialog and opening the story.
     /// </summary>
     bool deleteBool = false;
+    /// <summary>
+    /// Set once a scene transition has started. While it is set, navigation taps and the back key
+    /// are ignored so the fade and the async load run only once and the chosen story stays chosen.
+    /// </summary>
+    bool leavingBool = false;
     public GameObject windowPanelGameObject;
 
     /// <summary>
@@ -66,7 +71,35 @@
     }
 
     // Update is called once per frame
-    void Update() { }
+    void Update()
+    {
+        // Android の戻るキー (エディタでは Escape)
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        backKeyFunction();
+    }
+
+    /// <summary>
+    /// Handles the back key by undoing the innermost state first: an open confirmation window
+    /// closes, then delete mode ends, and only then does the screen return to IndexScene. Presses
+    /// after a transition has started are ignored.
+    /// </summary>
+    void backKeyFunction()
+    {
+        if (leavingBool) {
+            return;
+        }
+        if (windowPanelGameObject.activeSelf) {
+            deleteNoButtonCallback();
+            return;
+        }
+        if (deleteBool) {
+            cancelButtonCallback();
+            return;
+        }
+        prevButtonCallback();
+    }
 
     // 現在の状況からボタンをセットしなおす
     public void initButtonFunction()
@@ -100,13 +133,11 @@
     // 戻るボタンが押されたとき
     public void prevButtonCallback()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1");
-        SingletonMonoBehaviour<AdmobManager>.Instance.BannerHide();
-        contentsLoadPanelGameObject.SetActive(true);
-        // The async load starts with the loading panel already active, and the fade-in then covers
-        // the screen while the next scene loads.
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadAsyncLevel("IndexScene");
-        contentsLoadPanelGameObject.GetComponent<AwaBackground>().fadeInFunction();
+        if (leavingBool) {
+            return;
+        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1");
+        loadSceneFunction("IndexScene");
     }
 
     // 削除ボタンが押されたとき
@@ -127,10 +158,25 @@
     // メッセージ作成ボタンが押されたとき
     public void sendButtonCallback()
     {
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1");
+        if (leavingBool) {
+            return;
+        }
+        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1");
+        loadSceneFunction("MakeScene");
+    }
+
+    /// <summary>
+    /// Starts the fade to sceneName and marks the screen as leaving. Callers check leavingBool
+    /// first, so each scene change is started only once.
+    /// </summary>
+    void loadSceneFunction(string sceneName)
+    {
+        leavingBool = true;
         SingletonMonoBehaviour<AdmobManager>.Instance.BannerHide();
         contentsLoadPanelGameObject.SetActive(true);
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadAsyncLevel("MakeScene");
+        // The async load starts with the loading panel already active, and the fade-in then covers
+        // the screen while the next scene loads.
+        SingletonMonoBehaviour<FadeManager>.Instance.LoadAsyncLevel(sceneName);
         contentsLoadPanelGameObject.GetComponent<AwaBackground>().fadeInFunction();
     }
     
@@ -195,6 +241,10 @@
     // サムネイルボタンが押されたとき
     void thumbnailButtonCallback(GameObject go)
     {
+        // A tap during the fade must not replace the story that is already being opened.
+        if (leavingBool) {
+            return;
+        }
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1");
         selectThumbnailGameObject = go;
         if (deleteBool) {
@@ -212,10 +262,7 @@
             Singleton.storyFileNameString = str[1];
             Singleton.storyModeString = "master"; 
         }
-        SingletonMonoBehaviour<AdmobManager>.Instance.BannerHide();
-        contentsLoadPanelGameObject.SetActive(true);
-        SingletonMonoBehaviour<FadeManager>.Instance.LoadAsyncLevel("StoryScene");
-        contentsLoadPanelGameObject.GetComponent<AwaBackground>().fadeInFunction();
+        loadSceneFunction("StoryScene");
     }
 
     // 新しく追加した時のサムネイル
